When the Duos popup opens over a team whose portrait order has not been read yet, it shows only "Matching leaderboard portrait order…" and no boards. That lasts until the hovered-entity read succeeds, and in diagnostic mode the read never runs, so the boards never appear there at all.

The popup should show both teammates' boards at once, in a stable stand-in order. A clear note above the rows should say the order is not yet confirmed. The rows should not use the gold and green top and bottom colours until the order is confirmed.

The waiting message should remain only for a place that lacks two distinct heroes, and its wording should say so.

Today Display collects up to two lobby heroes at the hovered leaderboard place and looks up their pair key in portraitOrders. If an order is cached, displayHeroes gets the heroes in that order. Otherwise it is an empty array. With an empty displayHeroes the height falls back to 64, and OnPaint draws only "Matching leaderboard portrait order…". Nothing useful appears until ObservePortrait has read the hovered leaderboard entity, matched it to one of the two PLAYER_IDs and cached the order.

The wait is not always short. ObservePortrait returns straight away when Program.DiagnosticMode is set, so in that mode no pair is ever cached and the popup is stuck on the waiting text for the whole match. In normal mode, the result is dropped whenever the hovered id is null, the entity is unknown, or the cursor has moved to another row or team while the read was in flight. Each of those failures leaves the user looking at the waiting text.

The information the user opens the popup for, the two last enemy boards, is available the whole time. Only which board goes on top is uncertain. Withholding both boards because of that one uncertainty costs more than it saves.

I don't want to give up the guarantee the current design protects, though. Gold for the top row and green for the bottom implies that each row lines up with a portrait. A guessed order drawn in those colours would look authoritative and could be wrong. So the stand-in order has to look different.

The plan is as follows. When no order is cached, displayHeroes holds a provisional order and a new orderConfirmed flag is false. The window reserves a banner strip above the rows that states the order is unconfirmed. Both row headers are drawn in Theme.Muted instead of gold and green. Once ObservePortrait caches the pair, the Display call it already makes swaps in the real order, drops the banner and restores the colours.

For the provisional order I'll sort by ascending PLAYER_ID. It is stable across repaints, since lobby order could in principle shift between reads and make the rows flicker. It also matches how PairKey already orders the ids, so the two agree.

I'll put this in a public static ProvisionalOrder next to OrderHeroes. It uses the same precondition: exactly two heroes with distinct PLAYER_IDs, otherwise an empty array. That gives one rule for what counts as a real pair. Duplicated or missing ids then still lead to the waiting message, as they do today. Being static, it can be tested the way OrderHeroes is.

I considered a smarter guess, such as remembering an order from an earlier hover. Cached orders are already kept per pair and only cleared on a match key change, so there is nothing extra to remember. Any other guess would still need the unconfirmed marking.

The banner note depends on why the order is missing. In diagnostic mode it says the portrait order is unavailable there. Otherwise it says the order is being confirmed. Both end with "rows by player ID" so the user knows what the stand-in order is.

The note is longer than the 300 px minimum width can always hold. Display therefore measures it with TextRenderer.MeasureText in the same banner font, adds the 24 px of side margins OnPaint uses, and widens the window if needed. OnPaint still draws it with EndEllipsis as a safety net.

A shared BannerHeight constant and a BannerFontSize constant keep Display's layout and OnPaint's drawing in step. The height becomes the banner height plus the two row heights when provisional, the plain sum when confirmed, and still 64 when fewer than two heroes qualify. OnPaint starts its row offset y at BannerHeight instead of 0 when the order is unconfirmed, so the card boxes, which sit 40 px below each row top, move down with it. OnPaint copies orderConfirmed into a local next to its copy of displayHeroes, so one paint uses a consistent pair.

On the lookup itself: I declare the order array before the TryGetValue so the compiler sees it definitely assigned whichever branch runs. orderConfirmed is true only when there are two candidates and a cached order exists. The cached id arrays come only from OrderHeroes, which already refuses pairs without two distinct ids, so the First lookups that map ids back to candidates still always find a hero.

ObservePortrait itself stays as it is. It still receives candidates, still runs its throttled read and still calls Display after caching. Its comment about readingPortrait blocking a nested read is still true. Although displayHeroes is no longer empty for an uncached pair, the note about passing candidates "rather than displayHeroes" is still accurate too.

The file's header comment and the displayHeroes summary both say nothing is drawn until an order exists. Those are now false and have to be rewritten. The waiting text "Matching leaderboard portrait order…" would also mislead: it now appears only when the place lacks two distinct heroes, where no matching is happening. It becomes "Waiting for both teammates…".

Here is an example. Say the lobby lists PLAYER_IDs 8 then 3 at place 2, with nothing cached. Currently displayHeroes is empty, the window is 300 by 64, and only the waiting text shows. With the new lines, ProvisionalOrder gives 3 then 8. The window is BannerHeight (26) plus both row heights tall, at least 300 wide or wider if the note needs it. Both headers are muted, under the "Confirming portrait order…" banner. If the read then reports id 3 hovered on row 1, OrderHeroes gives 8 then 3, the pair "3/8" is cached, and Display redraws with 8 on top in gold, 3 below in green, and no banner. In diagnostic mode the same team simply stays on 3 then 8 with the diagnostic note.

Tests should check that ProvisionalOrder returns ascending ids for both input orders. It should return an empty array for one hero or for two heroes sharing a PLAYER_ID, matching OrderHeroes. The existing OrderHeroes, TeamAt and PortraitRowAt checks are unaffected, since none of those methods change.

@@ -4,8 +4,10 @@
  * heroes at the hovered leaderboard place, sizes and places the window, then starts
  * ObservePortrait. ObservePortrait asks the client which leaderboard entity is hovered and
  * combines that with the cursor's portrait row to learn the pair's order. Orders are cached per
- * pair and dropped when the match key changes, and only a waiting message is drawn until a pair
- * has an order.
+ * pair and dropped when the match key changes. Until a pair has a cached order, both boards are
+ * drawn at once in a provisional order (ascending PLAYER_ID) under a banner saying the order is
+ * unconfirmed, with muted headers so no row claims a portrait it may not match. Only a place
+ * without two distinct heroes still gets the waiting message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
         private readonly Main main;
         private int place;
         /// <summary>
-        /// The heroes to draw, top row first. This is empty while no order is cached for the
-        /// hovered pair.
+        /// The heroes to draw, top row first. While no order is cached for the hovered pair this
+        /// holds the provisional order; it is empty only when the place lacks two distinct heroes.
         /// </summary>
         private Entity[] displayHeroes = new Entity[0];
+        /// <summary>
+        /// True when displayHeroes follows a cached portrait order rather than the provisional one.
+        /// </summary>
+        private bool orderConfirmed;
+        /// <summary>
+        /// Pixel height of the note drawn above provisionally ordered rows, and its font size.
+        /// </summary>
+        private const int BannerHeight = 26;
+        private const float BannerFontSize = 8.5f;
         /// <summary>
         /// Maps a PairKey to the pair's player IDs in portrait order, top first.
         /// </summary>
@@ -72,6 +83,16 @@
         }
 
         /// <summary>
+        /// Orders a pair by ascending PLAYER_ID for display before its portrait order is known. Like
+        /// OrderHeroes, it returns empty unless there are exactly two heroes with distinct
+        /// PLAYER_IDs; for example, IDs 8 and 3 give 3 then 8 whichever way they arrive.
+        /// </summary>
+        public static Entity[] ProvisionalOrder(Entity[] heroes) {
+            if (heroes.Length != 2 || heroes.Select(h => h.N("PLAYER_ID")).Distinct().Count() != 2) return new Entity[0];
+            return heroes.OrderBy(h => h.N("PLAYER_ID")).ToArray();
+        }
+
+        /// <summary>
         /// The slot splits r pixels below its top: 0 is the upper portrait and 1 the lower.
         /// </summary>
         public static int PortraitRowAt(Point p, Rectangle game) {
@@ -88,6 +109,16 @@
         /// </summary>
         private string PairKey(Entity[] heroes) {
             return string.Join("/", heroes.Select(h => h.N("PLAYER_ID")).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Text for the banner above provisionally ordered rows. Diagnostic mode never reads the
+        /// hovered entity, so there the order cannot be confirmed at all.
+        /// </summary>
+        private static string ProvisionalNote() {
+            return Program.DiagnosticMode
+                ? "Portrait order unavailable in diagnostic mode · rows by player ID"
+                : "Confirming portrait order… rows by player ID";
         }
 
         /// <summary>
@@ -128,9 +159,13 @@
             place = team;
             if (matchKey != main.State.Key) { matchKey = main.State.Key; portraitOrders.Clear(); }
             var candidates = main.State.Lobby.Where(h => h.N("PLAYER_LEADERBOARD_PLACE") == place).Take(2).ToArray();
-            // Orders the candidates by the cached IDs; with no cached order, nothing is shown yet.
-            displayHeroes = candidates.Length == 2 && portraitOrders.TryGetValue(PairKey(candidates), out var order)
-                ? order.Select(id => candidates.First(h => h.N("PLAYER_ID") == id)).ToArray() : new Entity[0];
+            // Orders the candidates by the cached IDs; with no cached order, they are shown in the
+            // provisional order until ObservePortrait confirms one.
+            int[] order = null;
+            orderConfirmed = candidates.Length == 2 && portraitOrders.TryGetValue(PairKey(candidates), out order);
+            displayHeroes = orderConfirmed
+                ? order.Select(id => candidates.First(h => h.N("PLAYER_ID") == id)).ToArray()
+                : ProvisionalOrder(candidates);
             int width = 300;
             // Each row is measured for its hero's last enemy board, with a missing snapshot
             // counted as zero cards; the width is at least 300 px.
@@ -141,7 +176,12 @@
                 width = Math.Max(width, size.Width);
                 rowHeights[r] = size.Height;
             }
-            int height = displayHeroes.Length == 2 ? rowHeights.Sum() : 64;
+            // A provisional order adds a banner above the rows, and the window widens so the
+            // banner's note fits between its 12 px side margins.
+            int banner = displayHeroes.Length == 2 && !orderConfirmed ? BannerHeight : 0;
+            if (banner > 0)
+                using (var f = Theme.Font(BannerFontSize)) width = Math.Max(width, TextRenderer.MeasureText(ProvisionalNote(), f).Width + 24);
+            int height = displayHeroes.Length == 2 ? banner + rowHeights.Sum() : 64;
             Place(new Rectangle(game.X + (game.Width - width) / 2, game.Y + 16, width, height));
             Invalidate();
             // Candidates are passed rather than displayHeroes, so an uncached pair can still get
@@ -152,19 +192,28 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             var heroes = displayHeroes;
+            bool confirmed = orderConfirmed;
             if (heroes.Length != 2) {
-                using (var f = Theme.Font(10)) TextRenderer.DrawText(e.Graphics, "Matching leaderboard portrait order…", f, new Point(12, 18), Theme.Muted);
+                using (var f = Theme.Font(10)) TextRenderer.DrawText(e.Graphics, "Waiting for both teammates…", f, new Point(12, 18), Theme.Muted);
                 return;
             }
             int y = 0;
+            if (!confirmed) {
+                // The banner fills the strip Display reserved above the rows.
+                using (var f = Theme.Font(BannerFontSize))
+                    TextRenderer.DrawText(e.Graphics, ProvisionalNote(), f, new Rectangle(12, 6, Width - 24, BannerHeight - 6), Theme.Muted, TextFormatFlags.EndEllipsis);
+                y = BannerHeight;
+            }
             for (int r = 0; r < 2; r++) {
                 var hero = heroes[r];
                 main.State.LastFights.TryGetValue(hero.N("PLAYER_ID"), out var snap);
                 // The header shows the hero name and the turn of its recorded fight, gold for the
-                // top row and green for the bottom.
+                // top row and green for the bottom once the order is confirmed, and muted for both
+                // rows while it is provisional.
+                var headerColor = !confirmed ? Theme.Muted : r == 0 ? Theme.Gold : Theme.Green;
                 using (var f = Theme.Font(9.5f, true))
                     TextRenderer.DrawText(e.Graphics, main.Catalog.Name(hero.CardId) + (snap == null ? " · board not revealed" : " · Turn " + snap.Turn), f,
-                        new Rectangle(12, y + 8, Width - 24, 26), r == 0 ? Theme.Gold : Theme.Green, TextFormatFlags.EndEllipsis);
+                        new Rectangle(12, y + 8, Width - 24, 26), headerColor, TextFormatFlags.EndEllipsis);
                 if (snap != null) {
                     // Cards share the width at up to 112 px each and are centred. Max(1, …) avoids
                     // dividing by zero on an empty board. With Width 300 and 7 cards, cardWidth = 40 and
